When several account type XML documents are imported together, every row is saved with one combined list of the columns found in any of them. A document that carries only some columns is then treated as if it had supplied the others too, so values already stored for that account type can be overwritten with blanks. Each account type should be saved with only the columns its own document carried. If an import mixes documents with different columns, it is acceptable for saving, progress and error messages to run once per distinct set of columns. Imports with uniform columns should behave as before.

The import side keeps one table called "master" and feeds every matching XML table into it. Next to it sits one list of column names, myMasterXMLProvidedColumns, which ParseXML fills through XMLConverter.ConvertDataColumnToList each time it meets an AccType table. SaveData then passes the whole master table and that one list to the shared save routine in a single call.

The rows are therefore kept apart, but the knowledge of which columns came with them is not. Once two documents have been parsed, nothing says which of them supplied a given column. The shared routine takes the list as an argument, so it probably uses it to decide which columns to write and which to leave alone. With a merged list it cannot tell a column that was deliberately empty from one the document never mentioned.

Take two documents as an example. The first describes CA and carries AccType and Description. The second describes FA and carries AccType, Description and Desc2. Assuming the helper adds to the list it is given, the list under the present lines holds all three names, and the CA row goes to the save routine with Desc2 named as provided although its own value is empty. An existing Desc2 for CA is then probably blanked. If the helper replaced the list instead, the last document parsed would decide for everyone, which is no better. Either way the fault is one list serving all rows.

What I want is a record per account type. While the XML table is still at hand in ParseXML, I collect its columns into a fresh list and store a copy under each AccType value in the table. For the example, CA maps to AccType and Description, and FA maps to all three. At save time the rows fall into two groups, and each group goes to the shared routine with its own list, so CA is saved without any mention of Desc2.

I key the record by the AccType value and not by row object or row position. SaveData receives a DataSet as a parameter, and although that is probably the parse set itself, nothing in the method guarantees it. A copied or filtered set would break a lookup by row object, while the key survives the copy. The lookup ignores case and surrounding spaces, because I would rather join two spellings of one account type than treat them as strangers.

The unit I record is the document, not the single element. An element that lacks an attribute its neighbour has shows up as a null in the shared XML table, and I could read that as "not provided". But a writer may well leave out empty values, in which case the absence inside a document does mean empty. The present code already counts columns per XML table, so I keep that reading and only stop it from leaking between documents.

The same account type can appear in two documents with different columns. I cannot assume how the parser combines such rows, so the record for that key widens to cover both lists. That is the behaviour such a key has today under an accumulating list, limited to the one key that really is repeated. Each key needs its own copy of the list for this, otherwise widening one account type would widen every other one from the same document.

Grouping compares column sets, not their order. Two documents listing the same attributes in a different sequence belong together, and splitting them would only produce extra save calls. Groups keep the order in which their first row appears, and rows keep their order inside a group.

The other way out would be to teach the shared save routine to accept a column list per row. That routine takes one table and one list, and it probably serves other document types as well, so changing its contract for this case is a much wider step. Calling it once per group uses it exactly as it is meant to be used. Its existing call moves into a private method that takes the table and the list, and the supporting lists, apart from the shared boolean column list, are created anew for every call, so one group cannot affect the next through those new lists.

When all rows share one set of columns, I do not want to build any new table. The original master table goes through as it is, with the columns recorded for those rows, and there is one save call and at most one logged message, as now. A single document carrying AccType and Description for CA gives a list of those two names under both the present and the new lines. If the table is missing, has no AccType column or has no rows, there are no groups, and the call is made with the merged list just as today.

A row whose key was never recorded, for instance one added to the set between parsing and saving, falls back to the merged list too. That is no worse than what it gets now. Rows marked as deleted need care, since reading their current value throws, so the key is taken from the original version in that case. ImportRow keeps the row state when such a row is moved into a group table.

Mixed imports do change in ways a caller can notice. The save routine runs once per group, so progress probably starts over for each group, and the error logger can receive one message per group. A message from one group does not stop the following ones. The group tables are also clones, so if the shared routine accepts changes on the table it is given, the caller's own table does not reflect that in the mixed case. I should check whether anything after the save depends on those row states.

The merged list stays in place and is still filled the same way, because other code may read it. What changes is that the save no longer takes its word for recorded rows. If any caller adds names to that list by hand to force a column through, that would stop having an effect; it seems unlikely, but it is worth a search. The comments describing the list and the save step have to say this, since they describe a single hand-over.

Tests should parse the CA and FA documents into one converter, save, and check that an existing Desc2 on CA survives while FA receives its new value. Parsing them in the opposite order should give the same result. Further cases are a single document, which must lead to one save call with the original table, a key repeated across two documents, which must be saved with both column lists joined, and two documents with the same columns in a different order, which must stay in one group.

@@ -2,7 +2,8 @@
  * Moves AccType table rows between the database and XML documents made of AccType elements. On
  * export, WriteXML loads the requested keys through LoadData and writes one element per row. On
  * import, ParseXML builds a schema-only "master" table once and feeds matching XML tables into it,
- * and SaveData then hands that table to the shared save routine. ParseXML and WriteXML store the
+ * and SaveData then hands its rows to the shared save routine, grouped by the columns that their
+ * XML carried. ParseXML and WriteXML store the
  * DBSetting they receive, and the private helpers read it, so it has to be set before either
  * helper runs.
  */
@@ -33,10 +34,14 @@
         /// </summary>
         private int myLayerOfMaster;
         /// <summary>
-        /// Column names found in the parsed XML, filled by ParseXML and passed on to SaveData;
-        /// empty until something has been parsed.
+        /// Column names found in the parsed XML as a whole, filled by ParseXML; empty until
+        /// something has been parsed. SaveData falls back to it when no columns are recorded by key.
         /// </summary>
         private List<string> myMasterXMLProvidedColumns = new List<string>();
+        /// <summary>
+        /// Column names that came with each AccType value, filled by ParseXML and used by SaveData.
+        /// </summary>
+        private Dictionary<string, List<string>> myProvidedColumnsByKey = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         private CYDETOR.Data.DBSetting myDBSetting;
 
         public XmlDocConverter_AccType()
@@ -53,6 +58,38 @@
             this.myParseDs.Tables.Add(this.myDBSetting.GetDataTable("SELECT top 0 * FROM AccType", false, new object[0]));
             this.myParseDs.Tables[0].TableName = "master";
             XmlDocumentParser.RemoveExcludeColumn(this.myMasterExcludeColumn, this.myParseDs.Tables["master"], "AccType");
+        }
+
+        private static string GetAccTypeKey(DataRow row)
+        {
+            // The current values of a deleted row cannot be read, so its original key is used.
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            return row[FIRSTATTRIBUTE, version].ToString().Trim();
+        }
+
+        private List<ProvidedColumnGroup> GroupByProvidedColumns(DataTable masterTable)
+        {
+            List<ProvidedColumnGroup> groups = new List<ProvidedColumnGroup>();
+            if (masterTable == null || !masterTable.Columns.Contains(FIRSTATTRIBUTE))
+            {
+                return groups;
+            }
+            foreach (DataRow row in masterTable.Rows)
+            {
+                List<string> columns;
+                if (!this.myProvidedColumnsByKey.TryGetValue(GetAccTypeKey(row), out columns))
+                {
+                    columns = this.myMasterXMLProvidedColumns;
+                }
+                ProvidedColumnGroup group = groups.Find(delegate(ProvidedColumnGroup item) { return item.HasSameColumns(columns); });
+                if (group == null)
+                {
+                    group = new ProvidedColumnGroup(columns);
+                    groups.Add(group);
+                }
+                group.Rows.Add(row);
+            }
+            return groups;
         }
 
         private DataSet LoadData(params string[] keys)
@@ -95,9 +132,10 @@
                 string tableName = table.TableName;
                 if (tableName == "AccType")
                 {
-                    // Records which columns this XML actually carries, so SaveData receives that
-                    // list.
+                    // Records which columns this XML actually carries, once for the whole import
+                    // and once for each AccType value in it.
                     XMLConverter.ConvertDataColumnToList(ref this.myMasterXMLProvidedColumns, table);
+                    this.RecordProvidedColumns(table);
                     if (this.myParseDs.Tables.Contains("master"))
                     {
                         XmlDocumentParser.ParseXMLTable(this.myParseDs.Tables["master"], table, new List<string>());
@@ -106,7 +144,57 @@
             }
         }
 
+        private void RecordProvidedColumns(DataTable xmlTable)
+        {
+            if (!xmlTable.Columns.Contains(FIRSTATTRIBUTE))
+            {
+                return;
+            }
+            List<string> xmlColumns = new List<string>();
+            XMLConverter.ConvertDataColumnToList(ref xmlColumns, xmlTable);
+            foreach (DataRow row in xmlTable.Rows)
+            {
+                string key = GetAccTypeKey(row);
+                List<string> knownColumns;
+                if (!this.myProvidedColumnsByKey.TryGetValue(key, out knownColumns))
+                {
+                    knownColumns = new List<string>();
+                    this.myProvidedColumnsByKey.Add(key, knownColumns);
+                }
+                // An AccType found in several documents keeps the columns of all of them.
+                foreach (string column in xmlColumns)
+                {
+                    if (!knownColumns.Contains(column))
+                    {
+                        knownColumns.Add(column);
+                    }
+                }
+            }
+        }
+
         public void SaveData(CYDETOR.Data.DBSetting dbSetting, DataSet ds, ProgressSaveTableUpdateDelegate saveProgress, WriteErrorLogDelegate WriteErrorLog, CYDETOR.TelroNex.ImportExport.ImportData.ImportCriteria importCriteria)
+        {
+            DataTable masterTable = ds.Tables["master"];
+            List<ProvidedColumnGroup> groups = this.GroupByProvidedColumns(masterTable);
+            if (groups.Count < 2)
+            {
+                // One set of columns covers every row, so the table is saved as it came.
+                List<string> providedColumns = groups.Count == 1 ? groups[0].Columns : this.myMasterXMLProvidedColumns;
+                this.SaveMasterTable(dbSetting, masterTable, providedColumns, saveProgress, WriteErrorLog, importCriteria);
+                return;
+            }
+            foreach (ProvidedColumnGroup group in groups)
+            {
+                DataTable groupTable = masterTable.Clone();
+                foreach (DataRow row in group.Rows)
+                {
+                    groupTable.ImportRow(row);
+                }
+                this.SaveMasterTable(dbSetting, groupTable, group.Columns, saveProgress, WriteErrorLog, importCriteria);
+            }
+        }
+
+        private void SaveMasterTable(CYDETOR.Data.DBSetting dbSetting, DataTable masterTable, List<string> providedColumns, ProgressSaveTableUpdateDelegate saveProgress, WriteErrorLogDelegate WriteErrorLog, CYDETOR.TelroNex.ImportExport.ImportData.ImportCriteria importCriteria)
         {
             List<string> noFurtherUpdateIfUsed = new List<string>();
             List<string> noFurtherDelIfUsed = new List<string>();
@@ -114,7 +202,7 @@
             // Only the key column goes into noFurtherUpdateIfUsed, and noFurtherDelIfUsed stays
             // empty.
             noFurtherUpdateIfUsed.Add("AccType");
-            string errorMessage = XmlDocumentSaveData.SaveData(dbSetting, sqlSelectTable, "AccType", ds.Tables["master"], noFurtherUpdateIfUsed, noFurtherDelIfUsed, this.myMasterBooleanColumn, this.myMasterXMLProvidedColumns, new List<XmlCustomDataTypeColumnConverter>(), saveProgress, importCriteria);
+            string errorMessage = XmlDocumentSaveData.SaveData(dbSetting, sqlSelectTable, "AccType", masterTable, noFurtherUpdateIfUsed, noFurtherDelIfUsed, this.myMasterBooleanColumn, providedColumns, new List<XmlCustomDataTypeColumnConverter>(), saveProgress, importCriteria);
             // A non-empty message from the save routine goes to the caller's error logger, and an
             // empty string means nothing is logged.
             if (errorMessage != "")
@@ -171,5 +259,24 @@
                 return this.myLayerOfMaster;
             }
         }
+
+        /// <summary>
+        /// Rows to save whose XML carried the same columns, in whatever order.
+        /// </summary>
+        private class ProvidedColumnGroup
+        {
+            public readonly List<string> Columns;
+            public readonly List<DataRow> Rows = new List<DataRow>();
+
+            public ProvidedColumnGroup(List<string> columns)
+            {
+                this.Columns = columns;
+            }
+
+            public bool HasSameColumns(List<string> columns)
+            {
+                return this.Columns.Count == columns.Count && columns.TrueForAll(this.Columns.Contains);
+            }
+        }
     }
 }
